The gold stage panel does not hold on to the stage the player chose. If the selection or formation changes between pressing challenge and the server's reply, the battle is built from the new choice, not the one sent. Every opening also jumps back to the highest open stage, which is tedious when repeating a lower one. When no stage is open for the player's level, tapping a cell throws, and challenge still sends a request.

The battle should match what was sent. The panel should reopen on the last stage fought, until the highest open stage changes. A first tap should select, and challenge with nothing selected should send nothing.

The panel keeps its selection in two fields, m_stageTemp and m_tempIndex, and every part of the panel reads them at whatever moment it happens to run. That is fine for highlighting, but it is wrong for a challenge, because a challenge spans two moments: the press that sends the request and the reply that starts the battle. Most of what is awkward here comes from treating those two moments as one.

OnBatClicked sends m_tempIndex and the formation index to the server with returnGoldBat as the callback. When the reply comes, returnGoldBat reads m_stageTemp.sid, m_tempIndex and formationPre.getFormationIndex() again to call BattleInfo.createTUITU. Nothing in either method ties the second read to the first. The comment in returnGoldBat even says that it uses the selection at the moment the reply arrives.

Suppose the player has index 4 selected, presses challenge, and taps the cell at index 1 before the answer lands. The server is asked for index 4, but createTUITU is given the sid of the stage at index 1 and the value 1. The same goes for the formation: if index 0 is sent and the player switches to 2 while waiting, the battle is built with 2. With the values held from the press, the reply builds the battle for index 4 and formation 0, whatever the panel shows by then. It is possible that the network layer blocks input during a request, which still has to be checked, but the panel should not depend on that.

There are a few ways to hold the values. Plain fields for the sent stage would cover a single request, but a second press with another stage would overwrite them before the first reply arrives. Ignoring presses while a request is outstanding closes that hole but opens another: if a refused request never reaches the callback, the button stays dead until something resets it. Capturing the stage, index and formation in the callback itself gives each request its own copy, needs no reset and leaves repeated presses as they are now. I choose that.

returnGoldBat is public, so I keep it with its signature. It becomes a thin entry that passes the current selection on to enterGoldBattle, which does the real work with explicit arguments. Anyone who calls it directly still gets a battle for the current selection, while the panel's own requests go through the captured values.

The second problem is the reopening. initWidget clears m_stageTemp, and the cell loop then assigns the selection to each stage whose minLevel is at or below the player's level, so the last match wins. For a player who can enter indexes 0 to 4 and has just fought index 1, the next opening selects 4 again. A player with several challenges left who wants the same lower stage has to pick it afresh each time.

The memory has to be static. A battle goes through Application.LoadLevel, and the panel object is most probably destroyed along with the old scene, so an instance field would be lost exactly when it is needed. I hold references to the StageTemplate and compare sid values when looking it up again, which is the same comparison callEctypeClicked already uses for deciding whether a tap hits the selected stage.

Remembering the stage alone would go too far. A player who gains a level and opens a new top stage probably wants to see it, and the present behaviour shows it. So I also record which stage was the highest open one when the battle began. On opening, the remembered stage counts only if the highest open stage is still the same one. With 0 to 4 open and index 1 last fought, the panel opens on 1; once index 5 opens, it opens on 5. The same rule drops the memory if another character with a different top stage is used in the same run. A character with the same top stage would inherit the choice, which is harmless because the stage is open to it as well.

I record the stage when the reply starts the battle, not on a tap and not on the press. A tap is only a look around, and a press may not lead to a battle. The first opening in a run therefore still selects the highest open stage, because nothing has been remembered yet.

The lookup checks minLevel as well as the sid. A tap can select any cell as far as callEctypeClicked is concerned, so a stage above the player's level might in principle be fought. It must not become the preselected one later, and in that case the panel falls back to the highest open stage.

The third problem is a player for whom no stage is open. Then m_stageTemp stays null after the loop, and the first tap evaluates m_stageTemp.sid and throws a NullReferenceException. Pressing challenge with that empty selection sends the index left in m_tempIndex, 0 on a fresh panel, and the reply throws when it reads the sid. I let the first tap select the tapped stage, as any later tap does, and make the press return without a request while nothing is selected. That check comes after the formation and count checks, so their order and the popup stay as they are. It stays silent, since I know of no existing text that fits and do not want to invent one.

To make the selection rules readable I take them out of the cell loop. scrollViewUI becomes three steps: build the cells, choose the stage, move the scroll panel. The build step keeps the templates in stageList in row order, so the highest open stage can be found both on opening and when a battle begins, without walking the world templates a second time. The choosing step always sets both fields, resetting the index to 0 when nothing is open, so the separate clearing in initWidget has no purpose any more. The scroll step keeps its own conditions and simply follows m_tempIndex, so a remembered stage is brought into view in the same way as the default one.

SanguoHome opens the panel with initWidget() and no arguments, and that call stays valid. A trial test waits for batLabel to read "2"; the count from the server reply is not part of this work, so that value does not move.

Tests should pin down the sequence rather than the pieces. Send with index 4, tap index 1, deliver the reply, and expect the battle info to carry the stage at index 4 and the formation that was sent. Reopen after a battle on index 1 and expect 1 while the top stage is unchanged, then raise the level past the next minLevel and expect the new top. With a level below every minLevel, expect no request from the challenge button, no exception on the first tap, and that stage selected afterwards. Since the memory is static, such tests need to take the order of battles into account, or use stage sets that differ.

@@ -1,9 +1,11 @@
 /*
  * Runs an activity panel that lists the stages of the first world template with citytype 3 as a
- * vertical column of cells. It preselects the highest stage the player's level allows and lets a
- * cell tap change the selection. The remaining challenge count comes from a server reply. A
- * challenge is sent with the selected cell index and the chosen formation, and its reply builds
- * the battle info and loads the loading scene. Awake hides the panel and publishes the static
+ * vertical column of cells. It preselects the stage of the last battle started from here, or the
+ * highest stage the player's level allows when there was no such battle or when the highest open
+ * stage has changed since. A cell tap changes the selection. The remaining challenge count comes
+ * from a server reply. A challenge is sent with the selected cell index and the chosen formation,
+ * and its reply builds the battle info for exactly that stage and formation, even if the panel
+ * shows another choice by then, and loads the loading scene. Awake hides the panel and publishes the static
  * instance; initWidget must run each time the panel opens, because it rebuilds the formation
  * widget and the stage cells.
  */
@@ -27,6 +29,16 @@
 	private FormationPrefab formationPre;
 	private StageTemplate m_stageTemp;
 	private int m_tempIndex;
+	/// <summary>
+	/// The stage of the last battle started from this panel. Static, because the battle loads
+	/// another scene and the choice has to outlive this panel object.
+	/// </summary>
+	private static StageTemplate lastStage = null;
+	/// <summary>
+	/// The highest open stage at the time lastStage was fought. When it differs from the current
+	/// one, lastStage is no longer preselected.
+	/// </summary>
+	private static StageTemplate lastTopStage = null;
 	private int batNumber;
 	/// <summary>
 	/// Only the y component is used, both as the vertical gap between cells and in the scroll
@@ -34,6 +46,10 @@
 	/// </summary>
 	private Vector2 cellSize = new Vector2 (624, 150);
 	private ArrayList cellArray = new ArrayList ();
+	/// <summary>
+	/// The stages of the cells, in the same order as cellArray.
+	/// </summary>
+	private List<StageTemplate> stageList = new List<StageTemplate> ();
 	public static GameActivityGoldEctype instance = null;
 
 	public UILabel paiqianduiwuLabel;
@@ -62,9 +78,6 @@
 	public void initWidget(){
 				onEnter (false,false);
 				setDuiwuList ();
-				// The selection is cleared before updateUI so that scrollViewUI picks the default
-				// stage again from the player's current level.
-				m_stageTemp = null;
 				batNumber=0;
 				scrollViewPanel = scrollView.gameObject.GetComponent<UIPanel> ();
 				SanguoPlayer.getObjByName (gameObject, "TopComPrefab").GetComponent<TopComPrefab> ().initWidget (TopComType.TCT_GoldEvtype, OnBackClicked,LocalizationLoader.getNS(21323));
@@ -85,12 +98,22 @@
 	/// that the selected cell is in view.
 	/// </summary>
 	private void scrollViewUI(){
+		buildStageCells ();
+		selectDefaultStage ();
+		scrollToSelected ();
+	}
+
+	/// <summary>
+	/// Replaces all cells and fills stageList with their stages. The selection is not touched.
+	/// </summary>
+	private void buildStageCells(){
         // Old cells are destroyed first, so repeated calls never stack duplicate rows.
         for (int i = 0; i < cellArray.Count; i++)
         {
             UnityEngine.Object.Destroy((UnityEngine.GameObject)cellArray[i]);
         }
 				cellArray.Clear ();
+				stageList.Clear ();
 		int num = 0;
 		// Only the first world template with citytype 3 is used; the break after its stages ends
 		// the search.
@@ -108,17 +131,68 @@
 					GameActivityEctypePrefab mGameActivityEctypePrefab = goldObj.GetComponent<GameActivityEctypePrefab>();
 					mGameActivityEctypePrefab.initWidget(st,num,callEctypeClicked,1);
 					cellArray.Add(goldObj);
-					// Stages are visited in order, so the last one whose minLevel is at or below
-					// the player level ends up selected.
-					if(st.minLevel <= SanguoPlayer.instance.level){
-							m_tempIndex = num;
-							m_stageTemp = st;
-					}
+					stageList.Add(st);
 					num++;
 								}
 								break;
 						}
 				}
+	}
+
+	/// <summary>
+	/// Selects the stage of the last battle if it still applies, otherwise the highest open one.
+	/// With no stage open, m_stageTemp stays null and the index is 0.
+	/// </summary>
+	private void selectDefaultStage()
+	{
+		m_stageTemp = null;
+		m_tempIndex = 0;
+		int topIndex = getTopStageIndex ();
+		if (topIndex < 0) {
+			return;
+		}
+		int lastIndex = getLastStageIndex (topIndex);
+		m_tempIndex = lastIndex >= 0 ? lastIndex : topIndex;
+		m_stageTemp = stageList [m_tempIndex];
+	}
+
+	/// <summary>
+	/// Index of the last stage in the list whose minLevel is at or below the player level, or -1
+	/// when there is none.
+	/// </summary>
+	private int getTopStageIndex()
+	{
+		int topIndex = -1;
+		for (int i = 0; i < stageList.Count; i++) {
+			if (stageList [i].minLevel <= SanguoPlayer.instance.level) {
+				topIndex = i;
+			}
+		}
+		return topIndex;
+	}
+
+	/// <summary>
+	/// Index of the stage of the last battle, or -1 when there was none, when the highest open
+	/// stage has changed since, or when the stage is not open for the player.
+	/// </summary>
+	private int getLastStageIndex(int topIndex)
+	{
+		if (lastStage == null || lastTopStage == null || lastTopStage.sid != stageList [topIndex].sid) {
+			return -1;
+		}
+		for (int i = 0; i <= topIndex; i++) {
+			if (stageList [i].sid == lastStage.sid && stageList [i].minLevel <= SanguoPlayer.instance.level) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Moves the scroll panel so that the cell at m_tempIndex is in view.
+	/// </summary>
+	private void scrollToSelected(){
+				int num = stageList.Count;
 				// Three or fewer cells fit without scrolling, so the scroll view is switched off.
 				if (num <= 3) {
 						scrollView.enabled = false;
@@ -140,10 +214,11 @@
 
 	/// <summary>
 	/// Callback from each cell. A tap on the stage that is already selected does nothing, and any
-	/// other tap moves the selection and its highlight.
+	/// other tap moves the selection and its highlight. When nothing is selected yet, the tap
+	/// makes the first selection.
 	/// </summary>
 	public void callEctypeClicked(StageTemplate temp,int index){
-		if(m_stageTemp.sid != temp.sid){
+		if(m_stageTemp == null || m_stageTemp.sid != temp.sid){
 			m_stageTemp = temp;
 			m_tempIndex = index;
 			setEctypeClicked();
@@ -197,12 +272,26 @@
 		batLabel.text = batNumber.ToString ();
 	}
 
+	/// <summary>
+	/// Starts the battle for the current selection and formation. Requests sent by OnBatClicked
+	/// go to enterGoldBattle directly, with the values they were sent with.
+	/// </summary>
 	public void returnGoldBat (NetMessageModel message)
 	{
+		enterGoldBattle (message, m_stageTemp, m_tempIndex, formationPre.getFormationIndex ());
+	}
+
+	/// <summary>
+	/// Starts the battle for the given stage, cell index and formation, and remembers the stage
+	/// for the next time the panel opens.
+	/// </summary>
+	private void enterGoldBattle (NetMessageModel message, StageTemplate stage, int index, int formation)
+	{
 		message.ReadByte ();
-		// Uses the selection stored in m_stageTemp and m_tempIndex and the current formation at
-		// the moment the reply arrives.
-		Field.battleInfo = BattleInfo.createTUITU (null, -1, null, m_stageTemp.sid, 3,m_tempIndex, formationPre.getFormationIndex());
+		int topIndex = getTopStageIndex ();
+		lastStage = stage;
+		lastTopStage = topIndex < 0 ? null : stageList [topIndex];
+		Field.battleInfo = BattleInfo.createTUITU (null, -1, null, stage.sid, 3, index, formation);
 		LoadSceneData.loadSceneName = "sanguofx";
 		LoadScene.setNoteTypeAndStageID(NoteType.Type_jinbiku);
 		Application.LoadLevel("LoadScene");
@@ -225,10 +314,18 @@
 			PopupLayer.instance.initWidget (LocalizationLoader.getNS(40215), null, null);
 			return;
 				}
+		// Nothing is selected when no stage is open for the player's level and none was tapped.
+		if (m_stageTemp == null) {
+			return;
+				}
 		Debug.Log ("挑战");
+		// The reply has to use what is sent here, so the choice is copied before the request.
+		StageTemplate stage = m_stageTemp;
+		int index = m_tempIndex;
+		int formation = formationPre.getFormationIndex ();
 		// The chosen formation is stored on the player before the request that sends it.
-		SanguoPlayer.instance.morenIndex = formationPre.getFormationIndex ();
+		SanguoPlayer.instance.morenIndex = formation;
 		SanguoNetGameActivity mSanguoNetGameActivit = new SanguoNetGameActivity ();
-		mSanguoNetGameActivit.getGoldBat (m_tempIndex, SanguoPlayer.instance.morenIndex, returnGoldBat);
+		mSanguoNetGameActivit.getGoldBat (index, formation, message => enterGoldBattle (message, stage, index, formation));
 	}
 }
